Address object types hold their level as text and their validity as a date range plus a separate active flag, yet the class only hands the fields over. The advice to compare levels as strings puts level 10 before level 2.

From values already read from the fields, callers should be able to:
- order levels numerically, with non-numeric ones after and unset ones last;
- test whether two set levels are the same;
- tell whether a type is in force on a date, or merely within its period, counting whole first and last days and treating missing bounds as open;
- tell which of two record versions is newer, by start date, then update date.

Existing members must keep working unchanged.

The class describes a type of address object, and two things about it are awkward to use correctly. The level is a string field although levels can be numbers, and whether a type applies is spread over STARTDATE, ENDDATE and ISACTIVE. The properties cast the stored field and return it; none of them says how the values should be combined.

The level problem is the sharper one, because the comment inside the LEVEL getter gives advice that goes wrong. It says to compare the level as a string and not as a number. That is right about the type of the field, since the cast is to StringField, but it is wrong as a rule for ordering. Anyone who follows it gets text order, and text order does not agree with numeric order once a level has two digits.

Take the levels "10" and "2". Compared ordinally as strings, "10" comes first, because the character 1 precedes 2. With the numeric rule, CompareLevels("10", "2") parses 10 and 2 and returns a positive number, so "2" comes first. Equality has a similar trap: "01" and "1" are different strings, while IsSameLevel("01", "1") returns true because both parse to 1.

The validity problem is admitted by the comment on aISACTIVE, which says that both the flag and the date range may need checking. As it stands, each caller has to write that check, and each one has to decide whether the last day counts, what a missing date means and whether the time of day matters. Different answers in different places would make the same type valid on one screen and invalid on another. The rule belongs next to the fields that define it.

The main design question is whether these rules should be instance members that read the fields themselves, or functions over plain values. Instance members would be shorter to call. But the properties here only cast fields and never take a value out of one, so how IntField, BoolField or DateTimeField represents an unset value still has to be checked in the library. I prefer static methods that take bool, string and nullable DateTime. The caller passes what it has already read, and the rules can be tested without creating an entity or an apartment.

The other tempting route is to change LEVEL to a numeric field. I rule that out: the cast has to match the stored type, callers probably rely on StringField, and a level that is not a number would have nowhere to go. Keeping the text and interpreting it only when comparing leaves the property exactly as it is.

For the interpretation itself I want strict parsing. TryParseLevel trims the text and accepts digits only, with the invariant culture, so the result does not depend on the machine's regional settings. A sign, a decimal separator or a value too large for int makes the text non-numeric instead of throwing. A null level returns false with the number set to 0.

CompareLevels then has to be a consistent total order, otherwise a sort using it can misbehave. Numeric levels come first and are compared by value. A numeric level always precedes a non-numeric one. Among the non-numeric ones, unset or blank levels go last and are equal to each other, and the remaining texts are compared ordinally after trimming. Each pair falls into exactly one of these groups, so there are no cycles such as "2" before "10" before "1A" before "2".

Sorting usually wants a comparer object rather than a method, so LevelOrder exposes the same rule as an IComparer of string, and a small private class simply forwards to CompareLevels. I keep IsSameLevel separate from a zero result, because the two differ in one case: two unset levels tie in the sort order, but when looking for a type by level, an unset level should not match another unset one. IsSameLevel therefore returns false as soon as either side is blank.

For validity, IsInPeriod compares whole days and includes both ends. Suppose ENDDATE is 31 December 2020 at midnight and the question is about 31 December 2020 at 15:00. A plain check that the moment is not later than the end says no, cutting off nearly the whole last day. With both sides reduced to their date, the answer is yes, and on 1 January 2021 it becomes no. A missing start or end leaves that side open, and a period whose end lies before its start contains no day at all.

IsTypeInForce adds the flag on top: it is true only when ISACTIVE is true and the day is within the period. I leave the date part callable by itself because an old address may need the type that was valid at the time, even if the record has been switched off since. One combined check would force such a caller to pass a false flag as true, which hides its intention.

Inclusive ends have a consequence I want to handle openly. If one version of a type ends on the same day on which the next one starts, both are within their period on that day. CompareVersions settles it by putting the later STARTDATE above the earlier one, and using UPDATEDATE when the starts are equal. Nullable.Compare treats a missing date as the smallest, which suits an open start and also ranks a record without an update date below one that has it. Starts are compared with their time part here, since the finer difference is still useful for ranking.

The comments have to follow. The LEVEL getter must stop recommending string comparison and point to the numeric rule, and the note on aISACTIVE should name the method that checks both parts. Short remarks on the date and flag properties say which role each plays. The siaLEVEL step deserves a warning too: it is built from the attribute name, so a query sorted by it probably follows the stored text, and loaded levels still need LevelOrder. The only new imports are the standard namespaces for the comparer interface and for number parsing; the existing properties and their casts stay as they are.

Tests should pin the boundaries rather than the obvious middle. For levels: "2" before "10", "01" the same as "1", "1A" after every number, null after "1A", and two nulls tied in order yet not the same level. For periods: the first day, the last day with a late time, the day before and the day after, and each bound missing in turn. An inactive type inside its period should be within the period but not in force. For versions, equal starts with different update dates and a missing start against a set one cover the remaining branches.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -15,7 +17,8 @@
 		#region ATTRIBUTES
 		/// <summary>
 		/// Unlike the other entities, ID here is an IntField, and LEVEL is a string, not a number;
-		/// casts elsewhere must follow these types.
+		/// casts elsewhere must follow these types. The text of LEVEL is put in numeric order by
+		/// LevelOrder and CompareLevels.
 		/// </summary>
 		public const string aID = "ID";
 		public const string aLEVEL = "LEVEL";
@@ -26,8 +29,8 @@
 		public const string aSTARTDATE = "STARTDATE";
 		public const string aENDDATE = "ENDDATE";
 		/// <summary>
-		/// ISACTIVE is a separate flag from the date range, so both may need checking to tell
-		/// whether a type applies.
+		/// ISACTIVE is a separate flag from the date range; IsTypeInForce checks both, IsInPeriod
+		/// checks the date range alone.
 		/// </summary>
 		public const string aISACTIVE = "ISACTIVE";
 		#endregion
@@ -106,7 +109,8 @@
 		{
 			get
 			{
-				// LEVEL is held as text, so compare it as a string, not as a number.
+				// LEVEL is held as text, so the cast is to StringField; plain string comparison
+				// puts "10" before "2", so compare values with CompareLevels or IsSameLevel.
 				return (StringField)Fields[aLEVEL];
 			}
 		}
@@ -147,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Дата внесения (обновления) записи
+		/// Дата внесения (обновления) записи.
+		/// При равном начале действия определяет более новую версию (CompareVersions)
 		/// </summary>
 		public DateTimeField UPDATEDATE
 		{
@@ -158,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Начало действия записи
+		/// Начало действия записи (этот день входит в период, см. IsInPeriod)
 		/// </summary>
 		public DateTimeField STARTDATE
 		{
@@ -169,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// Окончание действия записи
+		/// Окончание действия записи (этот день входит в период, см. IsInPeriod)
 		/// </summary>
 		public DateTimeField ENDDATE
 		{
@@ -180,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Статус активности
+		/// Статус активности.
+		/// Не учитывает период действия, для полной проверки см. IsTypeInForce
 		/// </summary>
 		public BoolField ISACTIVE
 		{
@@ -189,6 +195,112 @@
 				return (BoolField)Fields[aISACTIVE];
 			}
 		}
+		#region PERIOD AND LEVEL RULES
+		/// <summary>
+		/// Порядок уровней для сортировки (правила см. в CompareLevels)
+		/// </summary>
+		public readonly static IComparer<string> LevelOrder = new LevelComparer();
+
+		/// <summary>
+		/// Действует ли тип на указанную дату: запись активна и дата входит в период
+		/// </summary>
+		/// <param name="isActive">Значение ISACTIVE</param>
+		/// <param name="startDate">Значение STARTDATE, null - начало не ограничено</param>
+		/// <param name="endDate">Значение ENDDATE, null - окончание не ограничено</param>
+		/// <param name="onDate">Проверяемая дата</param>
+		public static bool IsTypeInForce(bool isActive, DateTime? startDate, DateTime? endDate, DateTime onDate)
+		{
+			return isActive && IsInPeriod(startDate, endDate, onDate);
+		}
+
+		/// <summary>
+		/// Входит ли дата в период действия записи без учета статуса активности
+		/// </summary>
+		/// <param name="startDate">Значение STARTDATE, null - начало не ограничено</param>
+		/// <param name="endDate">Значение ENDDATE, null - окончание не ограничено</param>
+		/// <param name="onDate">Проверяемая дата</param>
+		public static bool IsInPeriod(DateTime? startDate, DateTime? endDate, DateTime onDate)
+		{
+			// Whole days are compared, so a time part never cuts off the first or the last day.
+			DateTime day = onDate.Date;
+			if (startDate.HasValue && day < startDate.Value.Date)
+				return false;
+			if (endDate.HasValue && day > endDate.Value.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Сравнение двух версий записи: больше та, что начинает действовать позже,
+		/// а при равном начале - та, что позже обновлена
+		/// </summary>
+		public static int CompareVersions(DateTime? leftStart, DateTime? leftUpdate,
+			DateTime? rightStart, DateTime? rightUpdate)
+		{
+			// A missing date ranks below any other, which suits an open start.
+			int byStart = Nullable.Compare(leftStart, rightStart);
+			if (byStart != 0)
+				return byStart;
+			return Nullable.Compare(leftUpdate, rightUpdate);
+		}
+
+		/// <summary>
+		/// Получение числового значения уровня
+		/// </summary>
+		/// <returns>false, если уровень не задан или не является числом</returns>
+		public static bool TryParseLevel(string level, out int number)
+		{
+			number = 0;
+			if (level == null)
+				return false;
+			// Digits only: a sign or a separator makes the level a plain text.
+			return int.TryParse(level.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Сравнение уровней: сначала числовые по значению, затем текстовые, незаданные последними
+		/// </summary>
+		public static int CompareLevels(string left, string right)
+		{
+			int leftNumber;
+			int rightNumber;
+			bool leftIsNumber = TryParseLevel(left, out leftNumber);
+			bool rightIsNumber = TryParseLevel(right, out rightNumber);
+			if (leftIsNumber && rightIsNumber)
+				return leftNumber.CompareTo(rightNumber);
+			if (leftIsNumber != rightIsNumber)
+				return leftIsNumber ? -1 : 1;
+
+			// Neither is a number: false sorts before true, so an unset level goes last.
+			bool leftIsUnset = string.IsNullOrWhiteSpace(left);
+			bool rightIsUnset = string.IsNullOrWhiteSpace(right);
+			if (leftIsUnset || rightIsUnset)
+				return leftIsUnset.CompareTo(rightIsUnset);
+			return string.CompareOrdinal(left.Trim(), right.Trim());
+		}
+
+		/// <summary>
+		/// Совпадают ли два заданных уровня
+		/// </summary>
+		public static bool IsSameLevel(string left, string right)
+		{
+			// Unset levels tie in the sort order, but they are not a match for each other.
+			if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+				return false;
+			return CompareLevels(left, right) == 0;
+		}
+
+		/// <summary>
+		/// Сравнение уровней в виде объекта для сортировки
+		/// </summary>
+		private sealed class LevelComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				return CompareLevels(x, y);
+			}
+		}
+		#endregion
 		#region STATIC METHODS
 		/// <summary>
 		/// Создание новой записи (объекта) в таблице WELTELIN.ADDR_OBJ_TYPES
@@ -220,6 +332,8 @@
 		/// field.
 		/// </summary>
 		public readonly static StepString siaID = new StepString(aID);
+		// Names the stored text, so sorting by this step may put "10" before "2"; use LevelOrder
+		// on loaded values when numeric order matters.
 		public readonly static StepString siaLEVEL = new StepString(aLEVEL);
 		public readonly static StepString siaSHORTNAME = new StepString(aSHORTNAME);
 		public readonly static StepString siaNAME = new StepString(aNAME);
